Picking a folder in the video-section tree shows an empty file view. Only the lowest-level sections list their clips. To see what a whole branch holds, the user has to open every leaf one at a time. Picking a folder should instead list every file in the sections beneath it, in tree order, with each file shown once. A host that relies on the old empty view should be able to switch this off on the control. The file view should follow when the setting changes while a folder is selected.

Today the selection handler on the tree splits on `selecteItem.IsFinal`. A final node's `Nodes` goes to the view model's `MultiViewItemsSource` through a lazy `Cast<FileEntity>()`. Any other node gets a fresh empty `List<FileEntity>`, typed as `IEnumerable<FileEntity>`, so the grid keeps a source but shows no rows. A null selection sends null. The comment at the top of the file describes the same three outcomes.

The gap is in the middle case. A folder in the section tree is only a grouping of sections, and the user learns nothing by clicking it. Take a folder A whose children are two final sections. B holds files f1 and f2, and C holds f2 and f3. Under the present lines, clicking A yields an empty list, so zero rows. What the user wants is f1, f2 and f3, in the order the tree shows them. The shared file f2 should appear once, because a grid that repeats the same clip is confusing.

I build on two things the file already relies on. The first is that final nodes hold files, so their `Nodes` can be cast to `FileEntity`. The second is that a non-final node's `Nodes` are its child tree nodes, which is how `cbSelect_Click` treats `folder.Nodes` when it broadcasts children. So the walk is a small private static recursive method. On a final node it appends each `FileEntity` from `Nodes.Cast<FileEntity>()`. On any other node it recurses into `Nodes.OfType<DFTreeNode>()`. Both `Cast` and `OfType` are LINQ extensions over plain `IEnumerable`, and the file already imports `System.Linq` and calls `Cast` on `Nodes` in just this way. So the walk needs nothing new, whatever the exact element type of `Nodes` is.

I deliberately do not test each child with `as DFTreeNode` and then `as FileEntity`. If `FileEntity` happened to derive from the tree node type, that test would recurse into files instead of listing them. Driving the walk off `IsFinal` mirrors the existing branch exactly, so the meaning of "a node that holds files" does not change. A final node holding something other than a file still fails in `Cast`, as it would today when the grid enumerates the lazy sequence. The difference is that it now also fails at selection time, whenever a folder above it is picked.

For order I walk depth first and append in the order `Nodes` enumerates. That matches a top-to-bottom reading of the expanded tree. For duplicates I keep a `HashSet<FileEntity>` next to the result list and add a file only when `seen.Add` returns true, so each file keeps its first position. This relies on `FileEntity` equality, which is probably reference equality unless that type overrides `Equals`. Either way the same object filed under two sections collapses to one row, and that is the case that matters. A null entry in a final node's `Nodes` is let through once, because `HashSet` accepts null. The grid already sees such entries today through the lazy cast, so I keep that as it is.

The folder result is a materialized `List<FileEntity>` and not a lazy chain. This has a cost: a very large branch is walked fully on each click, while the final-node path stays lazy. I accept it for three reasons. The deduplication needs state. A lazy recursive iterator would re-walk the tree every time the grid enumerates. And a folder that gathers nothing still has to produce the same empty list as before, not null. The final-node branch itself stays exactly as it is.

The behaviour change is visible to anyone hosting the control, so I add a public boolean property on the control with the default set to true. When it is false, the non-final branch produces the same empty list as today. The existing comment on that branch becomes partly false, so I rewrite it to say that folders gather their descendants' files, and that the list stays empty rather than null when the option is off or nothing lies beneath. I use a plain CLR property with a backing field, matching `Case`, rather than a dependency property, because nothing in the file binds to its own properties.

The setter has a second job. If the option is flipped while a folder is selected, the grid would otherwise show the stale result until the next click. So the setter returns early when the value does not change. Otherwise it re-runs the selection handler with `treeMulitiView.SelectedItem`. It builds the `SelectedItemChangedEventArgs` the same way `StackPanel_MouseLeftButtonUp` already does, and for the same reason. It first checks that `treeMulitiView` and its selected item are non-null, because a setter applied from XAML during initialisation may run before any selection exists. In that case there is nothing to refresh, and the handler, which does not guard its view model, is never reached.

The file header says that non-final picks send an empty list. That is no longer the default, so I reword it: final nodes send their own files, folders send the files of every final node beneath them (or an empty list when the option is off), and clearing the pick sends null.

The checkbox handler, `DeleteDatas`, the report export and the mouse-up re-selection keep their current behaviour. The mouse-up path simply benefits, since it routes through the same handler and now refreshes folder selections with the gathered list.

For edge cases: a folder with no children gives an empty list, as before. A folder whose children are only empty folders also gives an empty list. A deep tree recurses once per level, which is fine for a hand-built section hierarchy. A cyclic graph would never end, but this is a tree, and nothing in these lines suggests otherwise. A node whose `Nodes` is null would fail in `Cast` or `OfType`. The final-node path has always assumed non-null `Nodes`, but the walk visits nodes the user never clicked, so I make the helper return on a null node or null `Nodes` rather than throw for a sparse branch.

A test should pin down four things using the A/B/C example. Clicking A with the option on gives exactly f1, f2, f3 in that order. With the option off it gives an empty, non-null list. Clicking B still gives f1 and f2 through the unchanged path. Flipping the option while A is selected changes `MultiViewItemsSource` at once, with no further click.

@@ -1,7 +1,9 @@
 /*
- * Shows a case's video-section tree beside a file view and keeps the two in step. Picking a tree
- * node sends that node's files to the view model's MultiViewItemsSource, or an empty list or null
- * for other picks. Ticking a row's checkbox marks that folder through DFTreeNodeLogic, redraws the
+ * Shows a case's video-section tree beside a file view and keeps the two in step. Picking a final
+ * tree node sends that node's files to the view model's MultiViewItemsSource; picking a folder
+ * sends the files of every final node beneath it (or an empty list when IncludeSubSectionFiles is
+ * off), and clearing the pick sends null. Ticking a row's checkbox marks that folder through
+ * DFTreeNodeLogic, redraws the
  * tree and broadcasts the folder's child nodes by message. A button exports the case's section
  * tree as a report.
  */
@@ -41,6 +43,24 @@
                 treeMulitiView.Case = value;
             }
         }
+        private bool _IncludeSubSectionFiles = true;
+        /// <summary>
+        /// When true (the default), picking a non-final folder lists the files of every final node
+        /// beneath it, each file once and in tree order; when false, the file view stays empty for
+        /// folders. Changing it refreshes the file view for the current selection.
+        /// </summary>
+        public bool IncludeSubSectionFiles
+        {
+            get { return _IncludeSubSectionFiles; }
+            set
+            {
+                if (_IncludeSubSectionFiles == value)
+                    return;
+                _IncludeSubSectionFiles = value;
+                if (null != treeMulitiView && null != treeMulitiView.SelectedItem)
+                    treeMulitiView_OnTreeViewSelectedChanged(this, new DevExpress.Xpf.Grid.SelectedItemChangedEventArgs(null, null, treeMulitiView.SelectedItem));
+            }
+        }
         /// <summary>
         /// Each step is null-guarded, so this can run before the tree or multi-view exist; it
         /// clears both trees and drops the current selection.
@@ -73,9 +93,12 @@
                     viewModel.MultiViewItemsSource = selecteItem.Nodes.Cast<FileEntity>();
                 else
                 {
-                    // A non-final folder gets an empty list rather than null, so the file view
-                    // shows no rows while keeping a source.
-                    IEnumerable<FileEntity> list = new List<FileEntity>();
+                    // A non-final folder gathers the files of every final node beneath it, in tree
+                    // order. When that is switched off, or nothing lies beneath, the list stays
+                    // empty rather than null, so the file view shows no rows while keeping a source.
+                    List<FileEntity> list = new List<FileEntity>();
+                    if (IncludeSubSectionFiles)
+                        CollectSubSectionFiles(selecteItem, list, new HashSet<FileEntity>());
                     viewModel.MultiViewItemsSource = list;
                 }
             }
@@ -83,6 +106,27 @@
             {
                 viewModel.MultiViewItemsSource = null;
             }
+        }
+        /// <summary>
+        /// Walks the sub-tree below a node depth first and appends the files of each final node to
+        /// the result. A file filed under more than one section is listed once, at its first
+        /// position. Branches without child nodes are skipped.
+        /// </summary>
+        private static void CollectSubSectionFiles(DFTreeNode node, List<FileEntity> result, HashSet<FileEntity> seen)
+        {
+            if (null == node || null == node.Nodes)
+                return;
+            if (node.IsFinal)
+            {
+                foreach (var file in node.Nodes.Cast<FileEntity>())
+                {
+                    if (seen.Add(file))
+                        result.Add(file);
+                }
+                return;
+            }
+            foreach (var child in node.Nodes.OfType<DFTreeNode>())
+                CollectSubSectionFiles(child, result, seen);
         }
         private void cbSelect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
